The utility bridge reports the battery charge percentage but gives no way to tell whether the phone is plugged in. A reading of 42 looks the same on a charger as when it is draining, so callers cannot decide whether to save power or warn the user. Native callers need a way to ask whether the device is on external power, the same way they read the other device figures.

Right now the battery support is just `GetBatteryPercentage`, which reads `RemainingChargePercent` from the default battery, and `GetBatteryPercentageBridge`, which wraps that number in a GC handle for native callers. A percentage is only half of the power picture. If the device reports 42, the value resolves to 42 whether the phone is on a charger or running down. Any caller that wants to reduce work on low battery, or skip a "please plug in" prompt while charging, has nothing to check.

The platform already has the missing fact. `Microsoft.Phone.Info.DeviceStatus` is the class this type reads for the device name and the memory figures, and it has a `PowerSource` property whose value is either `Battery` or `External`. I want a plain static method that returns true when that value is `External`. I also want a bridge in the same style as the other getters, passing the boxed result to `WinRTBridge.GCHandledObjects.ObjectToGCHandle`. With that, a charging phone resolves to true and an unplugged phone resolves to false. The existing percentage getter stays exactly as it is, and the two readings together say both how full the battery is and whether it is filling.

I could have returned the power source as a string, or used the "1"/"0" convention. The "0"/"1" strings belong to the message-box callback protocol, though. The getter bridges pass native values instead: an int for the battery and longs for memory, each behind a handle. A boxed bool fits that pattern and spares callers from parsing. I also looked at `RemainingDischargeTime` on the battery object. What it means while the phone is charging is less direct than a yes/no power source, so the flag is the clearer fact to expose. Polling also suits this file better than subscribing to `PowerSourceChanged`. Every other member here is a stateless call, and an event subscription would add a lifetime to manage, which nothing else in the file has.

I'll place the new static method right after `GetBatteryPercentage` so the battery readings sit together. The bridge goes between `GetVersionBridge` and `RateTheAppBridge`, keeping the bridges in alphabetical order. The new bridge ignores `instance` and `args`, just like the other parameterless getters. Nothing existing changes its signature or result, so current callers keep working. I'll explain in a comment that the caller gets a handle to a boxed bool and not a raw flag, since that is the easy mistake to make.

A test should call the bridge with the same `args` used by the other getters and check that the resolved target is a bool. If the fake device used in tests lets the power source be set, the test should cover both `External` giving true and `Battery` giving false. Whether that fake already exposes a power source still has to be checked. It probably needs a small addition, much as it already supplies 42 for the battery percentage.

@@ -99,6 +99,14 @@
 		    return battery.RemainingChargePercent;
 		}
 
+		public static bool IsOnExternalPower()
+		{
+			// DeviceStatus reports External while the phone is on a charger or otherwise plugged
+			// in, and Battery when it is running on its own charge. GetBatteryPercentage alone
+			// cannot tell a charging phone from a draining one, so callers pair the two.
+			return Microsoft.Phone.Info.DeviceStatus.PowerSource == Microsoft.Phone.Info.PowerSource.External;
+		}
+
 		public static unsafe long GetBatteryPercentageBridge(long instance, long* args)
 		{
 			// The caller gets a GC handle for the value, not the number itself, and must resolve
@@ -129,6 +137,13 @@
 		public static unsafe long GetVersionBridge(long instance, long* args)
 		{
 			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(GetVersion());
+		}
+
+		public static unsafe long IsOnExternalPowerBridge(long instance, long* args)
+		{
+			// Like the other getters, the caller gets a GC handle to a boxed bool, not the flag
+			// itself, and must resolve it.
+			return WinRTBridge.GCHandledObjects.ObjectToGCHandle(IsOnExternalPower());
 		}
 
 		public static unsafe long RateTheAppBridge(long instance, long* args)
